The reply about a person's live state carries several coded fields: a freeze flag where 1 means banned, 代播 IDs that are 0 when nobody is standing in, and a channel type that says whether the long or the short channel ID applies. The class only stores these numbers, so every caller has to know the codes and repeat the comparisons. Callers should be able to ask the reply directly whether the person is banned, whether it concerns a 代播, and which channel ID applies. Codes without a documented meaning must not be guessed at. The wire format, the existing properties and the log output must stay unchanged.

The reply is a plain carrier. Its header describes nineteen properties mapped to tags 0 through 18, with WriteTo, ReadFrom and Display working over them. Three groups of those properties are not self-explanatory, because their meaning sits in a comment and not in the type. iFreezed is an int where 0 means no and 1 means yes. lOWUid is a long documented as 0 when the reply is not about a 代播. iChannelType is an int where 0 stands for the long channel id and 1 for the short one.

The comment inside iChannelType states the gap outright: the class stores any int and does not itself choose between the channel IDs by this value. So whoever wants a channel ID has to read the type, remember which number means which, and then pick the matching property. The same holds in a smaller way for the other two. Nothing is computed wrongly today; the knowledge needed to use the reply correctly is simply left to each caller, where two of them can easily disagree.

I want the reply to answer three questions: is this person banned, is somebody standing in, and which channel ID does the type select. They belong together because each one decodes numbers whose code is documented on this very class. I leave the other fields alone, since a nickname or a room ID needs no interpretation.

I make the answers methods and not further properties. The header's description of the class is that its properties correspond one for one to tags, and a read-only property without a tag would blur that. A method also stays out of the way of anything that walks the public properties by reflection, such as a general serializer or a data grid. Whether the program does that still has to be checked, but methods cost nothing and avoid the question.

Changing the existing properties is the obvious alternative, for example turning iFreezed into a bool. I rule it out. The int is what travels at tag 2, its comment says that unusual values are kept as received, and callers that compare it with a number today would stop compiling. The raw values therefore stay exactly as they are, and the new answers are derived from them on each call, with no stored state that could go stale when a property is set or ReadFrom runs again.

For the freeze flag I have to decide what a value such as 2 means. Testing for non-zero would call it banned; testing for 1 follows the documented code. I take the second, and I apply the same principle to the channel type: only the documented numbers have an effect. A caller who wants to treat an unknown flag more strictly still has iFreezed itself, so no information is lost by the narrow reading.

For the 代播 question there are two IDs, lOWUid and lOWYYId, and the rule is that they are 0 when the reply is not about one. It follows that either of them being non-zero is enough to say yes. Requiring both would miss a reply in which only one ID is filled in, which is possible because every read is optional. I do not look at the nickname, because the zero rule is stated for the IDs, and text is a poor signal for a yes or no.

The channel choice needs the most care. Type 0 gives lLiveChannelId and type 1 gives lShortChannelId, the property whose name matches the wording of the code. lLiveSubChannelId is also a candidate for something short, but its name speaks of a sub channel, and that is probably a finer position inside a channel. I say in the method's comment that it plays no part, so that the decision is on record. It is still worth checking against what the server really sends before callers lean on it.

I also consider falling back to the long ID when the type says short but the short ID is 0. That looks helpful, yet the caller would then hold a long ID while iChannelType still says 1, and could not tell. Returning the 0 is more honest. An unlisted type gives 0 for the same reason, so 0 consistently means that the reply names no usable channel.

Take a reply with iFreezed 1, lOWUid 0, lOWYYId 900, iChannelType 1, lShortChannelId 77 and lLiveChannelId 123456. At present a caller gets those six numbers and must combine them alone. With the change the three answers are true, true and 77. If iChannelType is 0 instead, the last answer becomes 123456, and if it is 2 the answer is 0. A freshly constructed reply holds only zeros and empty strings, so it answers false, false and 0, which is the sensible reading of an empty object.

Because the codes become part of the logic, I give them names as private constants and do not scatter bare 0 and 1 through the methods. They stay private: publishing them would invite callers back to comparing raw numbers. Two comments need attention as well. The one in iChannelType would be false once the class does choose by that value, so it has to say that the accessors still take any int and that the choice happens in one method. The header should mention the three answers and make plain that they have no tag and no place in the log output.

A test should pin down the boundaries more than the ordinary cases: iFreezed at 0, 1 and 2; each 代播 ID non-zero on its own, and both 0; iChannelType at 0, 1 and 2 with distinct long, short and sub IDs so that a mix-up shows; and type 1 with a short ID of 0. ZhixuPresenterInfoBatchRsp holds a list of these replies, so filtering such a list by the banned answer is a natural use, and its element type and reading are unaffected.

@@ -4,7 +4,9 @@
  * Nineteen properties, each backed by a private field, map to Jce tags 0 through 18 in declaration
  * order. WriteTo emits those tags in ascending order. ReadFrom reads the same tags back, seeding
  * each read with the current value. Display prints every field under its property name for
- * logging.
+ * logging. IsFreezed, HasOWPresenter and GetSelectedChannelId interpret the coded fields for the
+ * caller. They are computed on each call, own no tag, and take no part in WriteTo, ReadFrom or
+ * Display.
  */
 namespace ZENTERIX
 {
@@ -63,6 +65,21 @@
         private string _sPrivateHost = "";
         
         /// <summary>
+        /// The iFreezed value that means the person is banned from broadcasting.
+        /// </summary>
+        private const int FreezedYes = 1;
+        
+        /// <summary>
+        /// The iChannelType value that selects the long channel ID.
+        /// </summary>
+        private const int ChannelTypeLong = 0;
+        
+        /// <summary>
+        /// The iChannelType value that selects the short channel ID.
+        /// </summary>
+        private const int ChannelTypeShort = 1;
+        
+        /// <summary>
         /// Sets nothing itself; a new reply holds only the field initializers, all zeros and empty
         /// strings.
         /// </summary>
@@ -105,6 +122,7 @@
         
         /// <summary>
         /// 人是否被禁播了，0没有，1有
+        /// IsFreezed gives the same answer as a bool.
         /// </summary>
         public int iFreezed
         {
@@ -235,6 +253,7 @@
         
         /// <summary>
         /// 代播UID，如果这个相关不是代播，设置为0
+        /// lOWYYId follows the same rule; HasOWPresenter checks both.
         /// </summary>
         public long lOWUid
         {
@@ -302,8 +321,8 @@
         /// </summary>
         public int iChannelType
         {
-            // Jce tag 14. The class stores any int here and does not itself choose between the
-            // channel IDs by this value.
+            // Jce tag 14. The accessors take any int. GetSelectedChannelId is the one place that
+            // chooses between the channel IDs by this value.
             get
             {
                 return this._iChannelType;
@@ -375,6 +394,48 @@
             set
             {
                 this._sPrivateHost = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the person is banned from broadcasting. Only the documented value 1
+        /// counts; 0 and any number without a documented meaning give false.
+        /// </summary>
+        /// <returns>true when iFreezed is 1</returns>
+        public bool IsFreezed()
+        {
+            return this.iFreezed == FreezedYes;
+        }
+        
+        /// <summary>
+        /// Tells whether this reply concerns a 代播. Both IDs are 0 when it does not, so one
+        /// non-zero ID is enough. sOWNick is not consulted.
+        /// </summary>
+        /// <returns>true when lOWUid or lOWYYId is non-zero</returns>
+        public bool HasOWPresenter()
+        {
+            return this.lOWUid != 0L || this.lOWYYId != 0L;
+        }
+        
+        /// <summary>
+        /// Picks the channel ID that iChannelType names: lLiveChannelId for 0, lShortChannelId
+        /// for 1. lLiveSubChannelId plays no part in the choice.
+        /// </summary>
+        /// <returns>
+        /// The selected ID as it stands, which may be 0; also 0 when iChannelType holds a value
+        /// without a documented meaning.
+        /// </returns>
+        public long GetSelectedChannelId()
+        {
+            switch (this.iChannelType)
+            {
+                case ChannelTypeLong:
+                    return this.lLiveChannelId;
+                case ChannelTypeShort:
+                    // No fallback to the long ID: the caller could not tell which kind it got.
+                    return this.lShortChannelId;
+                default:
+                    return 0L;
             }
         }
 
